When one search-and-maintenance window is opened from inside another, both share a single SQL text. Whatever the inner window stores there is still in place after it closes, so the outer window may go on searching with a statement meant for another registration. Each open window should keep its own SQL, and closing an inner one should bring back the outer one's. A new window still starts with the current value, and the last value stays readable once the outermost window closes. The form, connection and caption should no longer be held after closing. Existing calls must work unchanged.

Run keeps most of what it works with in static fields: the form, the connection, the caption, the configuration and the auxiliary panel flag. Sql is a public static property over another static field, _sql. With one window at a time that is harmless. It stops being harmless when code running under frmBase.ShowDialog() calls Run again, which nothing here forbids, because the second call works on exactly the same fields as the first, which is still waiting for its dialog to return.

The five fields that Run fills are less dangerous than they look. Run reads them only before ShowDialog, so an inner call overwriting them does not affect an outer one already past that point. What they do is keep the last form, connection and configuration referenced after the window closes. Sql is the real problem, since it can be read and written for as long as a window is open. The code that does so is probably the base form or its configuration, and I should check which of them assigns it and when.

Suppose an outer window has set Sql to "SELECT * FROM CLIENTE", and an inner one opened from it sets "SELECT * FROM CIDADE". Under the present lines the inner assignment replaces _sql, nothing puts the old value back, and after the inner dialog closes the outer window reads "SELECT * FROM CIDADE". With a session per call, the inner assignment lands in the inner session. When that call ends, the outer session is current again and Sql returns "SELECT * FROM CLIENTE".

So I give each call a small private object holding its own Sql and a reference to the session that was current before it. The property goes to the current session when there is one and to _sql otherwise. Callers keep using the same static property and never learn that sessions exist, which matters because its name and type are public. Turning Sql into an instance member, or passing it through Run, would be cleaner in the abstract but would break every place that reads or assigns it today.

A saved string and a depth counter inside Run could do the same job. I prefer the linked object because whether a window is open and which SQL belongs to it then come from one reference, and the two cannot drift apart. Modal dialogs on one thread close in reverse order of opening, so a plain link to the previous session is enough. Windows opened from several threads would still share the current session, just as they share the fields now, and I leave that alone.

The starting value needs care. A caller may set Sql before calling Run, and a window opened from another one sees the value in force at that moment. I keep both by seeding the new session from the property. The other end matters too: a caller may read Sql after the outermost Run returns. For that case the session writes its final value back to _sql, so with a single window, setting "SELECT * FROM CIDADE" during the dialog still leaves that text readable afterwards, as it does now. Only a nested call discards its value, so code that reads Sql right after an inner Run to learn what that window used will now get the outer window's text.

The restoring has to happen in a finally. Run catches any exception from the configuration, the form's constructor or the dialog itself and only logs it, so a failed inner window returns quietly to the outer one. If the session were closed only after ShowDialog, such a failure would leave a dead session current. The session object is created before the try, so the finally always has the right one to unwind, and the logging keeps its text and its place.

With the SQL moved, the remaining fields have no reason to be static. Run can pass its parameters straight to ConfigBaseCadastro and frmBaseCadastro and hold the configuration in a local, in the same argument order as before. That also lets go of the form and the connection from this class once the call returns, and the comment saying that they stay set has to go. _nomeTabela plays no part in this, so it stays.

A test should pin down four things: an inner call that assigns Sql leaves the outer value intact, an inner call that fails to start does the same, a value set before Run is visible inside the window, and the last value survives the outermost close. The middle of Run opens a real dialog, so the checks probably need a form that closes itself on load. A null Sql is worth one case as well: the property tests the session and not the text, so a null assigned in a window reads back as null and does not fall through to _sql.

@@ -16,15 +16,22 @@
     {
         /// <summary>
         /// Instrução SQL compartilhada pelas pesquisas do formulário de cadastro.
+        /// Com cadastros abertos, refere-se sempre ao último que foi aberto.
         /// </summary>
         public static string Sql
         {
-            get { return _sql; }
-            set { _sql = value; }
+            get { return _sessao != null ? _sessao.Sql : _sql; }
+            set
+            {
+                if (_sessao != null)
+                    _sessao.Sql = value;
+                else
+                    _sql = value;
+            }
         }
 
         private static Draberix.Log_Events.LogEvents log = new Draberix.Log_Events.LogEvents();
-        private static bool exibePainelAuxiliar = false;        
+        private static SessaoCadastro _sessao = null;
 
         /// <summary>
         /// Método principal de chamada do frmBaseCadastro do DRABERIX
@@ -37,27 +44,24 @@
         /// <param name="oPathApp">Guarda o caminho físico da aplicação rodando no disco local do usuário</param>
         public static void Run(mdlBaseRegister oFormulario, DatabaseConnection db, String oTexto, bool exibePainelAux, bool exibeEstatisticas, String oPathApp)
         {
+            SessaoCadastro sessao = new SessaoCadastro(_sessao, Sql);
+
             // Any startup failure, including one thrown while the dialog is open, is only logged
             // here, so the caller gets no exception or result to show that the window never
             // appeared.
             try
             {
-                // These values go into static fields shared by every caller, so each call replaces
-                // the previous form, connection and caption. They stay set after the dialog
-                // closes.
-                exibePainelAuxiliar = exibePainelAux;
-           
-                _objForm = oFormulario;
-                _db = db;
-                _textoForm = oTexto;
+                // Each call works on its own session, so a window opened from inside another one
+                // does not replace the Sql of the window underneath it.
+                _sessao = sessao;
                 
                 // The settings are rebuilt on every call from the current connection, form and
                 // application path. Nothing from an earlier call is reused.
-                objConfig = new ConfigBaseCadastro(_db, _objForm, oPathApp);
+                ConfigBaseCadastro objConfig = new ConfigBaseCadastro(db, oFormulario, oPathApp);
 
                 if (objConfig != null)
                 {
-                    frmBaseCadastro frmBase = new frmBaseCadastro(_db, _textoForm, objConfig, exibePainelAuxiliar, exibeEstatisticas);
+                    frmBaseCadastro frmBase = new frmBaseCadastro(db, oTexto, objConfig, exibePainelAux, exibeEstatisticas);
                     // This blocks until the user closes the window, so Run returns only after the
                     // whole search-and-maintenance session ends.
                     frmBase.ShowDialog();
@@ -67,12 +71,31 @@
             {
                 log.Save("Ocorreu um erro ao tentar iniciar o método principal de BaseCadastro!\nSrc:" + ex.Source, ex);
             }
+            finally
+            {
+                // Only the outermost window leaves its last Sql behind for the caller to read.
+                if (sessao.Anterior == null)
+                    _sql = sessao.Sql;
+
+                _sessao = sessao.Anterior;
+            }
         }
-        private static DatabaseConnection _db;
-        private static mdlBaseRegister _objForm;
         private static string _sql;
         private static string _nomeTabela;
-        private static string _textoForm;
-        private static ConfigBaseCadastro objConfig;
+
+        /// <summary>
+        /// Dados próprios de uma chamada de Run, mantidos somente enquanto ela durar.
+        /// </summary>
+        private sealed class SessaoCadastro
+        {
+            public readonly SessaoCadastro Anterior;
+            public string Sql;
+
+            public SessaoCadastro(SessaoCadastro anterior, string sql)
+            {
+                Anterior = anterior;
+                Sql = sql;
+            }
+        }
     }
 }
